The operating system's logon hours for the kid account are only pushed when a sync brings a different template or timezone. Several cases miss that trigger. After a pairing, the first sync usually matches the template the pairing already stored, so nothing is pushed. A restart pushes nothing. A daylight-saving change keeps the old offset. A zone that fails to resolve loses its change for good. The OS schedule should be brought in line with the family's template as soon as a usable zone exists, and refreshed once per family day.

Today the only place that calls `_platform.ApplyLogonHours` is the tail of `Apply`, the sync-response handler. It computes `logonHoursChanged` by comparing the incoming template with `State.Template` via `ContentEquals`, and the incoming `r.Timezone` with `State.TimezoneId`. It then pushes only when that flag is set and `FamilyTz()` resolves. Afterwards it records the family date in `_logonHoursDate`, a field that nothing ever reads. That unused field hints that a once-per-day refresh was meant to exist and never got wired up.

The trigger is purely differential: "the server told me something different from what I already hold". That breaks whenever the agent already holds the right template but the OS does not.

Pairing is the clearest case. `ApplyPairing` lets the consume callback write the token and the template put down by the first sync, "so enforcement is instant". The next real sync then compares the same template against the one already in `State.Template`. `ContentEquals` is true and the timezone ids match, so `logonHoursChanged` is false and the OS never gets logon hours. For example, the consume callback stores template T and zone Z, and the server then answers with T and Z. Under the present lines, `ApplyLogonHours` is called zero times and keeps being skipped on every later sync until a parent edits the schedule.

A restart behaves the same way. `_logonHoursDate` starts out null, and the persisted template equals what the server returns. Nothing is pushed, so a push that failed before the restart, or an account whose hours were reset, stays wrong.

The daily aspect matters because `ApplyLogonHours` takes the `TimeZoneInfo` as an argument. It probably converts the family's local schedule into whatever fixed representation the OS keeps, using the zone's offset at the moment of the call. After a daylight-saving switch that conversion is an hour off. Only a later template edit would correct it. Re-pushing once per family day keeps the error to at most the part of one day after the switch.

The last gap is subtle. When a sync changes the template or timezone but `FamilyTz()` fails to resolve (a bad or missing zone id), the push is skipped. `State.Template` and `State.TimezoneId` are still overwritten. The next sync then sees no difference, so the change is lost, not postponed.

The fix is to treat "logon hours are due" as state instead of an edge. I give `_logonHoursDate` the meaning "the family day on which logon hours were last pushed, or null when due". I add one private helper, `EnsureLogonHoursLocked(now, tz)`. It returns early when the zone is null or there is no template. Otherwise it computes `Evaluator.FamilyDate(now, tz)`, and if that differs from `_logonHoursDate` it calls `ApplyLogonHours(template, tz)` and then records the date. Recording only after the call mirrors the old order, so a throwing push leaves the date unset and the push due.

The helper is driven from three places. `Tick` calls it right after resolving `tz`, so the first tick after start-up pushes once, and the first tick of each new family day pushes again. `Apply` no longer pushes inline: when `logonHoursChanged` is true it clears `_logonHoursDate` and calls the helper with `_clock.Now()` and a freshly resolved zone. If the zone does not resolve, the null date keeps the push pending for any later tick that can resolve one. `ApplyPairing` clears the date and calls the helper after a successful consume. The pairing path then pushes immediately, in keeping with the "enforcement is instant" intent, instead of waiting for a tick.

I considered widening the `logonHoursChanged` comparison instead, for example by also treating a null `_logonHoursDate` as changed. That would fix restart and pairing only at sync time, and only on a successful response. It would still do nothing for the day rollover, which has no sync event at all. Driving it from the tick covers every case with one rule, and the tick already runs under `_gate` at about 1 Hz, so the cost is a date comparison per tick and one push per day.

The comment above `logonHoursChanged` says logon hours are re-applied "only when the template or the timezone changed". That becomes false, so I reword it: a change forces an immediate push, and the tick refreshes daily regardless.

Some edge cases need checking. A wall clock stepping back across family midnight changes the date, so the hours are pushed again. That is harmless, because pushing the same schedule is presumably idempotent. A long sleep that spans midnight is handled by the first tick after resume, since the check is by date and not by elapsed time. With no template, or with a null zone before the first sync, nothing happens, as before. An Unauthorized outcome does not touch template or date, so behaviour there is unchanged. Save and persistence are unaffected. `_logonHoursDate` is not part of `AgentState`, so no stored format changes.

Here is an example of the day rule. A tick at 23:59:59 family time on some day D finds `_logonHoursDate == D` and does nothing. The tick at 00:00:00 computes D+1, which is not equal, so it calls `ApplyLogonHours` once and stores D+1. Every further tick that day finds equality and skips. Under the present lines neither tick pushes anything. In the pairing example above, the new code pushes once inside `ApplyPairing` when T and Z resolve, and the following identical sync pushes nothing more because the date already matches.

A test should pin these down with a fake platform that counts `ApplyLogonHours` calls. After pairing plus a sync returning the same template, the count should be exactly one. Repeated ticks within one family day should add nothing. Advancing the clock past family midnight and ticking should add one. A sync carrying an unresolvable zone followed by one with a valid zone should push once. A sync that changes the template on the same day should push again even though the date already matches.

@@ -36,6 +36,12 @@
     private DateTimeOffset? _lastTick;
     private long _carryMs;              // sub-second carry for per-session counters
     private long _tickCount;
+    /// <summary>
+    /// The family day on which logon hours were last pushed to the OS, or null when a push is
+    /// due. Null at start-up, after a pairing and whenever a sync changes the template or the
+    /// timezone; the next tick (or sync) with a resolvable zone pushes them, and the first tick
+    /// of every new family day pushes them again so an offset change such as DST is picked up.
+    /// </summary>
     private DateOnly? _logonHoursDate;
     private (string Id, DateTimeOffset At, string Message)? _pendingBlock;
     private int _failures;
@@ -81,6 +87,11 @@
         lock (_gate)
         {
             if (!consume(State)) return false;
+            // The first sync will usually bring the very template the pairing just stored, so
+            // a change-only push would never fire: push now if the zone already resolves,
+            // otherwise leave it due for the next tick.
+            _logonHoursDate = null;
+            EnsureLogonHoursLocked(_clock.Now(), FamilyTz());
             _syncRequested = true;
             _failures = 0;
             SaveLocked();
@@ -108,6 +119,12 @@
             State.LastTick = now;
 
             var tz = FamilyTz();
+
+            // --- Logon hours -----------------------------------------------------------
+            // Pushed once per family day and whenever a push is due, so a restart, a pairing, a
+            // zone that only resolves later or an offset change never leaves the OS on a stale
+            // schedule.
+            EnsureLogonHoursLocked(now, tz);
             var sessions = _platform.GetSessions();
             var suspended = _platform.IsSuspended;
             var decision = SessionLogic.Decide(sessions, suspended);
@@ -331,7 +348,8 @@
         try { t = r.ToTemplate(); }
         catch (FormatException) { return; }
 
-        // Re-apply logon hours only when the template or the timezone changed.
+        // A changed template or timezone forces an immediate push; the tick also refreshes them
+        // once per family day regardless.
         var logonHoursChanged = !t.ContentEquals(State.Template) || State.TimezoneId != r.Timezone;
 
         State.Template = t;
@@ -348,10 +366,12 @@
         Ledger.MergeServer(r.Today.Date, r.Today.UsedSeconds);
         Ledger.Prune(r.Today.Date);
 
-        if (logonHoursChanged && FamilyTz() is { } tz2)
-        {
-            _platform.ApplyLogonHours(t, tz2);
-            _logonHoursDate = Evaluator.FamilyDate(_clock.Now(), tz2);
+        if (logonHoursChanged)
+        {
+            // Marked due before trying: a zone that does not resolve now keeps the change
+            // pending instead of losing it, since the next sync will compare equal.
+            _logonHoursDate = null;
+            EnsureLogonHoursLocked(_clock.Now(), FamilyTz());
         }
 
         var sessions = _platform.GetSessions();
@@ -369,6 +389,20 @@
                     _platform.SendToTray(k, TrayMessage.Bonus(ev.Minutes, ev.Note));
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the template's logon hours to the OS unless they were already pushed on the
+    /// current family day. Does nothing without a resolvable zone or a template. The date is
+    /// recorded only after the push, so a push that throws stays due.
+    /// </summary>
+    private void EnsureLogonHoursLocked(DateTimeOffset now, TimeZoneInfo? tz)
+    {
+        if (tz == null || State.Template is not { } template) return;
+        var today = Evaluator.FamilyDate(now, tz);
+        if (_logonHoursDate == today) return;
+        _platform.ApplyLogonHours(template, tz);
+        _logonHoursDate = today;
     }
 
     public void Save()
